An event in the history carries several ids besides its main reference, and "nothing here" is expressed in different ways: some ids are nullable, while the other reference is a plain Guid left at Guid.Empty. Code that wants to know whether an id is really filled in, or which records an event concerns, must know each convention and repeat the checks.

The event should answer this itself: is there a supervisor, patient, prescription, other reference or merged reference, which distinct records does it touch, and does it concern a given record? Serialized data and validation must stay unchanged.

The contract holds its optional ids in two shapes. SupervisorUniqueId, PatientUniqueId, PrescriptionUniqueId and MergedReferenceUniqueId are Guid?, so a missing one is normally null. OtherReferenceUniqueId is a plain Guid, and its comment already says that Guid.Empty passes validation. An event with no other reference can therefore only hold Guid.Empty there, and nothing on the type tells a reader which test applies to which id.

The nullable ids have a trap of their own. None of them carries NonEmptyGuid, so a patient id of Guid.Empty is accepted and its HasValue is true. A consumer that tests only for null treats that event as belonging to a patient that does not exist. Whoever wants to show or filter history by record has to get both checks right for every id, and the class that owns those ids is the natural place to settle it.

I considered making OtherReferenceUniqueId nullable so that all optional ids look alike. That changes the type of a data member that is exchanged with other parts of the program and would break any code that assigns it to a Guid. Tightening validation on the optional ids is the other obvious route, but it would start rejecting events that are accepted today, and losing a history entry is worse than reading it carefully. So I leave the stored members alone and add only ways to read them.

One private helper, IsPresent, takes a Guid? and is true only when there is a value and it is not Guid.Empty. A plain Guid converts to Guid? implicitly, so the same helper serves both shapes. HasSupervisor, HasPatient, HasPrescription, HasOtherReference and HasMergedReference each apply it to their id. HasSupervisor looks only at the id: a null supervisor name passes validation, so the name is no evidence either way, and the comment says so.

For the wider question I add GetRelatedUniqueIds, which gathers the main, other and merged references, then the prescription and the patient, drops the absent ones and returns each id once. Removing duplicates matters because an event about a prescription probably carries the same id in both ReferenceUniqueId and PrescriptionUniqueId. User and supervisor stay out: they are the people acting in the event, not the records it is about. IsRelatedTo then asks whether a given id is in that set.

Take an event whose ReferenceUniqueId and PrescriptionUniqueId are both A, whose PatientUniqueId is P, whose OtherReferenceUniqueId is Guid.Empty and whose MergedReferenceUniqueId is null. Today a consumer that collects the five ids gets A, Guid.Empty, null, A and P, and has to clean that up. With the new method the answer is A, P. HasOtherReference and HasMergedReference are false, HasPatient and HasPrescription are true, and IsRelatedTo(P) is true.

Now set PatientUniqueId to Guid.Empty on that same event. PatientUniqueId.HasValue still says true, while HasPatient says false and GetRelatedUniqueIds returns only A. Asking IsRelatedTo(Guid.Empty) is always false, because an absent id never enters the set; without that, every event lacking an other reference would match an empty search id. An event with no ids filled in yields an empty array rather than null. The main reference goes through the same filter, since an instance can be queried before anyone validates it.

The class is marked DataContract, so only members marked DataMember are serialized. The new properties carry no such attribute and have no setter, so they neither travel nor affect deserialization. They carry no validation attributes either. The transaction view model builds events with an object initializer and the history view models read members such as UserName and EventType directly; both keep working because no existing member changes its name, type or attributes. The array is built on each call, so it reflects the current ids and a caller may alter its copy freely. The only new import is System.Linq.

Tests should pin each Has property against null, Guid.Empty and a real id, with just the last two for OtherReferenceUniqueId. For GetRelatedUniqueIds they should fix the order, the removal of a repeated id and the exclusion of the user and supervisor ids. IsRelatedTo needs a match through each of the five ids, an unknown id and Guid.Empty. A serialization round trip should confirm that none of the new names appears in the output, since that is the one promise a later stray attribute could silently break.

@@ -3,9 +3,12 @@
  * optional patient and prescription ids, the referenced entity, and two arrays of detail records.
  * UtcDateValidator checks the date, NonEmptyGuid the user and reference ids, and both names are
  * capped at 250 characters, with messages taken from StandardValidationMessage resources.
+ * The Has... properties, GetRelatedUniqueIds and IsRelatedTo only read the ids: they are not data
+ * members, so they are never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Common;
@@ -42,6 +45,11 @@
         public Guid? SupervisorUniqueId { get; set; }
 
         /// <summary>
+        /// Looks at the id only: false for null and Guid.Empty, whatever SupervisorName holds.
+        /// </summary>
+        public bool HasSupervisor { get { return IsPresent(SupervisorUniqueId); } }
+
+        /// <summary>
         /// No Required here, so a null supervisor name passes; StringLength skips null and rejects
         /// only values over 250 characters.
         /// </summary>
@@ -52,12 +60,20 @@
         [DataMember]
         public Guid? PatientUniqueId { get; set; }
 
+        public bool HasPatient { get { return IsPresent(PatientUniqueId); } }
+
         [DataMember]
         public Guid? PrescriptionUniqueId { get; set; }
+
+        public bool HasPrescription { get { return IsPresent(PrescriptionUniqueId); } }
 
         [DataMember]
         public ReferenceType ReferenceType { get; set; }
 
+        /// <summary>
+        /// The main record of the event. Validation rejects Guid.Empty here, and
+        /// GetRelatedUniqueIds puts this id first.
+        /// </summary>
         [DataMember]
         [NonEmptyGuid]
         public Guid ReferenceUniqueId { get; set; }
@@ -73,12 +89,44 @@
         
         /// <summary>
         /// Unlike MergedReferenceUniqueId this is not nullable and has no NonEmptyGuid check, so
-        /// Guid.Empty passes validation.
+        /// Guid.Empty passes validation. HasOtherReference reads Guid.Empty as no other reference.
         /// </summary>
         [DataMember]
         public Guid OtherReferenceUniqueId { get; set; }
 
+        public bool HasOtherReference { get { return IsPresent(OtherReferenceUniqueId); } }
+
         [DataMember]
         public Guid? MergedReferenceUniqueId { get; set; }
+
+        public bool HasMergedReference { get { return IsPresent(MergedReferenceUniqueId); } }
+
+        /// <summary>
+        /// Ids of the records the event concerns, each once and without null or Guid.Empty. The
+        /// user and the supervisor act in the event and are not included.
+        /// </summary>
+        public Guid[] GetRelatedUniqueIds()
+        {
+            var candidates = new Guid?[]
+            {
+                ReferenceUniqueId, OtherReferenceUniqueId, MergedReferenceUniqueId,
+                PrescriptionUniqueId, PatientUniqueId
+            };
+
+            return candidates.Where(i => IsPresent(i)).Select(i => i.Value).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// True when the id is one of GetRelatedUniqueIds, so always false for Guid.Empty.
+        /// </summary>
+        public bool IsRelatedTo(Guid uniqueId)
+        {
+            return GetRelatedUniqueIds().Contains(uniqueId);
+        }
+
+        private static bool IsPresent(Guid? uniqueId)
+        {
+            return uniqueId.HasValue && uniqueId.Value != Guid.Empty;
+        }
     }
 }
